An order line records shipment as two separate values, a shipped flag and a shipped date, and callers must set both by hand. It is easy to end up with a line marked shipped but with no date, or the reverse. Callers need one call that marks a line shipped, or not shipped, and keeps the flag and date in agreement.

OrderLine keeps aOrderLineShipped (a bool?) and aOrderLineShippedDt (a DateTime?) as independent fields. Each is exposed through a plain setter, and the field comment says so directly: setting one leaves the other untouched, so a line can read shipped with no shipped date, or the reverse. Elsewhere in the program, callers already write these fields one at a time. The back-order code sets OrderLineShipped = false, and the MES load copies OrderLineShippedDt from its source. Nothing ties the two together, so every caller that ships or unships a line has to remember both assignments.

I want to add two instance methods on OrderLine: MarkShipped(DateTime) and ClearShipped(). Enforcing agreement inside the setters would be wrong here. Entity Framework fills these properties one at a time while materializing a row, and stored data may legitimately hold a flag without a date. Coupling the setters would rewrite loaded values and change what existing callers get. Methods leave the setters as plain pass-throughs, and EF does not map methods, so the stored format does not change. The methods go through the public properties rather than the fields. That matches how the constructor assigns the collections.

MarkShipped takes a non-nullable DateTime, so a shipped line cannot be given a null date through it. ClearShipped sets the flag to false rather than null, which matches the value the back-order code already writes for a fresh line, and it sets the date to null. Neither method touches OrderLineShipDt, the planned date, which stays separate. The field comment needs an update: the setters still allow the two values to disagree, but it should point to the methods that change both together.

Here is an example with today's code. Assigning OrderLineShipped = true on a new line leaves OrderLineShippedDt null. With the new code, MarkShipped(2024-03-01) gives OrderLineShipped == true and OrderLineShippedDt == 2024-03-01. A following ClearShipped() gives false and null. A test should pin down both transitions, and check that OrderLineShipDt keeps whatever value it had before.

@@ -63,8 +63,9 @@
         private System.DateTime? aOrderLineShipDt;
         private System.DateTime? aOrderLineShippedDt;
         /// <summary>
-        /// Tracked apart from aOrderLineShippedDt. Setting one leaves the other untouched, so a
-        /// line can read shipped with no shipped date, or the reverse.
+        /// Tracked apart from aOrderLineShippedDt. Setting one property leaves the other untouched,
+        /// so a line can read shipped with no shipped date, or the reverse. MarkShipped and
+        /// ClearShipped change both together.
         /// </summary>
         private bool? aOrderLineShipped;
         /// <summary>
@@ -276,6 +277,26 @@
             {
                 this.aOrderLineShipped = value;
             }
+        }
+
+        /// <summary>
+        /// Marks the line as shipped on shippedDt, setting OrderLineShipped to true and
+        /// OrderLineShippedDt to shippedDt together. OrderLineShipDt is left as it was.
+        /// </summary>
+        public void MarkShipped(System.DateTime shippedDt)
+        {
+            this.OrderLineShipped = true;
+            this.OrderLineShippedDt = shippedDt;
+        }
+
+        /// <summary>
+        /// Marks the line as not shipped, setting OrderLineShipped to false and clearing
+        /// OrderLineShippedDt. OrderLineShipDt is left as it was.
+        /// </summary>
+        public void ClearShipped()
+        {
+            this.OrderLineShipped = false;
+            this.OrderLineShippedDt = null;
         }
 
         /// <summary>
